When reading an archive fails, ZipReader only writes the exception to the log and returns. A caller subscribed to the status and completion events gets no signal at all. It cannot tell a failed read from one still in progress, and it may wait for a completion that never comes.

The reader should tell its caller that a read failed and why, both through an event the caller can subscribe to and through state it can check after the call. It should also still log as it does now. Existing callers that subscribe to nothing new must behave exactly as before.

ReadZip builds a ZipFile, wires its StatusUpdate and CompletionEvent through to the reader's own events, sets m_sPathToSave and calls openFileReadCall. Everything sits in one try block. The catch writes the message and the stack trace to m_objLogFile and then does nothing else. The method returns void. So for a caller the only outcomes it can observe are status updates and a completion notification. A failure looks the same as silence.

We know of one caller that subscribes to OnStatusUpdate and OnCompletion and then calls ReadZip. It probably drives its own progress and finish logic from those handlers. If the ZipFile constructor throws, for example because the source path is wrong, that caller receives neither event and has no way to report the problem or move on.

I want the failure to be reported in two forms. The first is an event, in the same style as the existing two: a new delegate OnError taking the error message, and a public event ErrorEvent raised from a small helper, RaiseError, that checks for subscribers just as file_CompletionEvent and file_StatusUpdate do. The second is plain state for callers that prefer to check after the call returns: a read-only LastError holding the message of the last failure, and HasError telling whether the last ReadZip failed. A caller that neither subscribes nor reads the properties sees exactly today's behaviour. The two log lines stay as they are and are written before anything new happens.

I choose not to change ReadZip to return a bool or to rethrow the exception. ReadZip's signature is used as a statement by the existing caller, so a return value would be ignored there anyway. Rethrowing would change what that caller gets today, since its call would suddenly throw where it used to return quietly. An event matches how this class already talks to its client, and the properties cover the synchronous case without touching the signature.

State handling needs care across calls. LastError starts as null, meaning no failure recorded. ReadZip clears it at the top of the try block, so a failed call followed by a successful one does not leave a stale error behind. HasError is simply LastError not being null. I check null rather than the message text, so an exception with an empty message still counts as a failure. In the catch, the message is stored first and then RaiseError is called. A handler that reads LastError from inside the event therefore sees the same value it was passed.

Take an example. Suppose ReadZip is given a path that makes the ZipFile constructor throw with message M. Today the log gains the "ZipReader Class -> ReadZip :: M" line and the stack trace line. The method returns, and no event fires. With the new lines the same two log lines are written, LastError becomes M, HasError becomes true, and every ErrorEvent subscriber is called once with M. For a read that completes without throwing, today and afterwards only the forwarded status and completion events fire, and LastError stays null.

There are edge cases. ErrorEvent is raised from inside the catch, so an exception thrown by a subscriber escapes ReadZip rather than being logged. I accept that: it is the subscriber's own fault, and swallowing it would hide bugs in client code. Status and completion handlers, in contrast, run inside openFileReadCall and therefore inside the try, so their exceptions are probably caught and will now also surface as an ErrorEvent. That seems right, because the read did not finish cleanly. If openFileReadCall does its work on another thread, failures there would never reach this catch. That still has to be checked, but the new reporting covers everything ReadZip itself can catch.

The doc comment on ReadZip currently says errors are only logged. That stops being true, so I reword it to say that failures are logged, recorded and raised as an event. The old remark that folderPath is not used stays. Nothing else in the file needs to change, and the public names other code relies on keep their meaning.

A test should pin down a few things. A read of a nonexistent archive raises ErrorEvent exactly once, sets HasError to true and leaves LastError equal to the message passed to the handler. A following successful read resets HasError to false and LastError to null. A reader with no ErrorEvent subscriber still returns normally on failure, as it does today.

@@ -8,6 +8,7 @@
 
         public delegate void OnCompletion();
         public delegate void OnStatusUpdate(StatusUpdate updateObj);
+        public delegate void OnError(string errorMessage);
 
         /// <summary>
         /// Set/get on event notification
@@ -19,6 +20,29 @@
         /// </summary>
         public event OnCompletion CompletionEvent;
 
+        /// <summary>
+        /// Set/get on event notification when reading the archive fails.
+        /// </summary>
+        public event OnError ErrorEvent;
+
+        private string m_sLastError = null;
+
+        /// <summary>
+        /// Message of the last failure of ReadZip, or null when the last read did not fail.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_sLastError; }
+        }
+
+        /// <summary>
+        /// True when the last call to ReadZip failed.
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_sLastError != null; }
+        }
+
 
         public ZipReader()
         {
@@ -27,12 +51,16 @@
 
         /// <summary>
         /// Opens the archive, forwards its progress and completion events, and starts reading into
-        /// sDestEMLPath; folderPath is not used here, and errors are only logged.
+        /// sDestEMLPath; folderPath is not used here. Errors are logged, kept in LastError and
+        /// raised through ErrorEvent.
         /// </summary>
         internal void ReadZip(string fileName, string folderPath, string sDestEMLPath, FilterUsrCntrl objFilter, bool p_isUnicode)
         {
             try
             {
+                // Clear any failure left over from a previous read.
+                m_sLastError = null;
+
                 ZipFile file = new ZipFile(fileName);
 
                 // Set on status update notification...
@@ -49,6 +77,10 @@
             {
                 m_objLogFile.Error("ZipReader Class -> ReadZip :: " + Ex_ReadZip.Message);
                 m_objLogFile.Error("Stack Strace :: " + Ex_ReadZip.StackTrace);
+
+                // Record the failure and let the client know about it.
+                m_sLastError = Ex_ReadZip.Message;
+                RaiseError(Ex_ReadZip.Message);
             }
         }
     
@@ -72,5 +104,16 @@
             if (StatusUpdate != null)
                 StatusUpdate(updateObj);
         }
+
+        /// <summary>
+        /// Error notifier to inform the client ZIP reading has failed...
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        void RaiseError(string errorMessage)
+        {
+            // Raised only when someone has subscribed.
+            if (ErrorEvent != null)
+                ErrorEvent(errorMessage);
+        }
     }
 }
